When this migration fails, the error that surfaces is whatever the database call raised, with nothing added about what was being done. Reverting makes six near-identical deletes, so the failing one cannot be told from the message. Failures while applying or reverting should state the migration number, the table and the Leshoz keys involved, and keep the original error's text and the error itself as the cause. A different exception type is acceptable. Successful runs, the data written and stopping at the first failure must stay as they are.

Both database steps here let errors pass through untouched. Apply hands the whole list to InsertOrUpdate in one call, and Revert issues six Delete calls that differ only in the cod_leshoz value of the filter. If the provider raises something like a lock timeout or a constraint violation, the person running the migrator gets that text alone. Unless the provider happens to quote the statement, they have to work out from a stack trace which table and which keys were being touched, and for Revert the six calls look the same apart from a line number.

The remedy is to catch at the point where the context is known and throw an InvalidOperationException that carries the migration number, the table and the keys, with the caught exception as its inner exception. I also append the original message to the new text, because I do not know whether the migrator prints inner exceptions, and losing the database's own wording would be a step backwards. The texts are in Russian, in line with the Russian strings in the data.

For Revert I want the failing key and nothing broader, so each delete goes through one small private method that takes the filter. Passing the complete filter string keeps the six conditions literally as they stand and lets the message quote exactly what was sent. Suppose the delete for 06097 fails with the text "timeout". At present the caller sees just "timeout". With the change it sees "Миграция 1090: не удалось удалить строку из таблицы Leshoz (cod_leshoz='06097' and cod_lesvo='00'): timeout". The exception still leaves Revert at that moment, so the deletes for 06096 and below are not attempted, as now. Carrying on and gathering all the failures is tempting, but the migrator probably runs this in a transaction, where later statements could fail only because of the first.

For Apply I considered writing the rows one at a time, which would name a single culprit. I decide against it: InsertOrUpdate may treat its list as a unit, and splitting the call could leave some rows written where today none are. So the call stays single, and the message lists the key pairs of the whole batch, beginning "06099/00, 06098/00". That does not single out one row, but it tells the reader which records to look at, and the original text follows. Building that string from the list itself means a row added later shows up without anyone having to maintain the message.

The list has to become a local variable so that the catch block can read it. Its type stays List<Leshoz01032012>, so the same InsertOrUpdate call should bind. The comment above it speaks of trailing arguments and of a matching Delete, so it needs rewording to fit. One edge case is Database being unset: the null reference then arises inside the try and is wrapped as well, with the original still attached as the cause.

A test should use a fake provider that throws on a chosen filter and check that the message contains that filter, that InnerException is the very exception thrown, and that no further Delete follows. A second should make the write fail and look for all six pairs. A third should confirm that a clean Revert still sends the same six filters in the same order. What still has to be checked is whether the migrator reacts to particular database exception types, since it now receives a different one.

@@ -27,10 +27,9 @@
             // each row, so the six timestamps can differ slightly.
             int act1 = 1;
 
-            // The trailing arguments cod_leshoz and cod_lesvo are the key passed to
-            // InsertOrUpdate. Any row added to this list needs a matching Delete in Revert with
-            // the same pair.
-            Database.InsertOrUpdate("Leshoz", new List<Leshoz01032012>
+            // cod_leshoz and cod_lesvo are the key passed to InsertOrUpdate below. Any row added
+            // to this list needs a matching DeleteRow in Revert with the same pair.
+            var rows = new List<Leshoz01032012>
             {
                 new Leshoz01032012 { act = act1, ter = "71", Prinad = "2", DateModify = DateTime.Now, cod_leshoz = "06099", cod_lesvo = "00", cod_avia = "080101", name_lesh = "Богандинское лесничество МО РФ" },
                 new Leshoz01032012 { act = act1, ter = "71", Prinad = "7", DateModify = DateTime.Now, cod_leshoz = "06098", cod_lesvo = "00", cod_avia = "080101", name_lesh = "Тюменское городское" },
@@ -38,19 +37,42 @@
                 new Leshoz01032012 { act = act1, ter = "71", Prinad = "7", DateModify = DateTime.Now, cod_leshoz = "06096", cod_lesvo = "00", cod_avia = "080101", name_lesh = "Заводоуковское городское" },
                 new Leshoz01032012 { act = act1, ter = "71", Prinad = "7", DateModify = DateTime.Now, cod_leshoz = "06095", cod_lesvo = "00", cod_avia = "080103", name_lesh = "Тобольское городское" },
                 new Leshoz01032012 { act = act1, ter = "71", Prinad = "7", DateModify = DateTime.Now, cod_leshoz = "06094", cod_lesvo = "00", cod_avia = "080104", name_lesh = "Ишимское городское" },
-            }, "cod_leshoz", "cod_lesvo");
+            };
+
+            try
+            {
+                Database.InsertOrUpdate("Leshoz", rows, "cod_leshoz", "cod_lesvo");
+            }
+            catch (Exception ex)
+            {
+                string keys = string.Join(", ", rows.ConvertAll(r => r.cod_leshoz + "/" + r.cod_lesvo).ToArray());
+                throw new InvalidOperationException("Миграция 1090: не удалось записать строки в таблицу Leshoz (cod_leshoz/cod_lesvo: " + keys + "): " + ex.Message, ex);
+            }
         }
 
         public void Revert()
         {
             // Each filter quotes both key values exactly as Apply wrote them. A row with one of
             // these keys is removed even if it existed before Apply ran and was only updated.
-            Database.Delete("Leshoz", "cod_leshoz='06099' and cod_lesvo='00'");
-            Database.Delete("Leshoz", "cod_leshoz='06098' and cod_lesvo='00'");
-            Database.Delete("Leshoz", "cod_leshoz='06097' and cod_lesvo='00'");
-            Database.Delete("Leshoz", "cod_leshoz='06096' and cod_lesvo='00'");
-            Database.Delete("Leshoz", "cod_leshoz='06095' and cod_lesvo='00'");
-            Database.Delete("Leshoz", "cod_leshoz='06094' and cod_lesvo='00'");
+            DeleteRow("cod_leshoz='06099' and cod_lesvo='00'");
+            DeleteRow("cod_leshoz='06098' and cod_lesvo='00'");
+            DeleteRow("cod_leshoz='06097' and cod_lesvo='00'");
+            DeleteRow("cod_leshoz='06096' and cod_lesvo='00'");
+            DeleteRow("cod_leshoz='06095' and cod_lesvo='00'");
+            DeleteRow("cod_leshoz='06094' and cod_lesvo='00'");
+        }
+
+        // Deletes from Leshoz by the filter. A failure is rethrown with the filter in its message.
+        private void DeleteRow(string filter)
+        {
+            try
+            {
+                Database.Delete("Leshoz", filter);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Миграция 1090: не удалось удалить строку из таблицы Leshoz (" + filter + "): " + ex.Message, ex);
+            }
         }
     }
 }
